The job tests change shared static state (screen size, GUI colour and depth, the client's connected flag, the console writer) and own things that outlive a test: an avatar cache and a temporary config folder. The state is put back only when a test gets to its last lines. When an assertion fails part way, the cache is never disposed, the folder is never deleted, and the next tests start disconnected, at 3840×2160 or with a grey GUI colour. One failure then turns into a chain of unrelated ones. Each test should start from the same state whatever happened before it, and there should be a case proving this.

The class comment says that every test reads or changes static state, and gives that as the reason the assembly turns off parallelization. Parallelization is only half of what that state needs. Tests in one class still run one after another in a single process, so whatever one test leaves in `Screen`, `GUI` or `NetworkClient` is what the next one starts with. Nothing in the class puts that state back.

Several tests change the state on purpose. `PlacementShowsPlayersInRangeAndSightScaledToTheScreen` sets `Screen.width = 3840` and `Screen.height = 2160` and never sets them back. `DrawingOnRepaintOnlyPutsDiscAvatarAndOutlinedNameAtDepthThirty` sets `GUI.color` to a grey and `GUI.depth = 7`, and leaves them that way. `LabelsComeBackWhenAPlayerLeavesTheSessionEndsOrThePluginIsDestroyed` sets `NetworkClient.isConnected = false` and sets it back to true only after `Assert.Empty(GUI.Drawn)` and an `Assert.All` over the labels have passed.

Scene.Load probably resets part of this state. That still has to be checked, and the tests should not depend on it either way. Consider the disconnected stretch. If `Assert.Empty(GUI.Drawn)` fails, the flag stays false. If Load does not reconnect, every later `scene.Run(1F)` draws nothing, `AvatarsByName()` comes back empty, and the next lookup such as `AvatarsByName()["Hostess"]` throws a key-not-found exception. That error says nothing about the real failure.

The screen size behaves the same way. After the placement test, a following `SettingsFromTheConfigFileAreClampedToTheirRanges` expects a 24-pixel outline at the starting size. If the doubled size carried over, that outline would probably come out at 48, since the placement test shows 52 becoming 104 at 3840×2160.

Two tests own resources, and each releases them only on the happy path. `AvatarCacheHoldsEightIdsUntilRetainFreesASlot` calls `cache.Dispose()` as its last line. Any failed `Assert.NotNull` or `Assert.Null` before it leaves a live cache that has started loads and is probably still registered for Steam callbacks. Later `SteamAPI.RunCallbacks()` calls in other tests could then reach it. `SettingsFromTheConfigFileAreClampedToTheirRanges` calls `Directory.Delete(folder, true)` last, so a failed `Assert.Contains("Far", ...)` leaves a temporary folder with a config file in it behind on every failing run.

`LoadPatchesTheNativeTagAndLogsReady` already shows the right pattern for the console: it swaps `Console.Out` just before a try and restores it in finally. That one test is fine as it stands. I want the same guarantee for the other static values and the two owned resources.

xUnit creates a fresh instance of the test class for each test and calls `Dispose` on it afterwards when the class implements `IDisposable`. Dispose runs whether the test passed or threw. That makes it the natural single place for the static values. I make `JobTests` implement `IDisposable` and capture the values in readonly field initializers, which run when xUnit constructs the instance, before any Load. The captured values are `Console.Out`, `Screen.width` and `Screen.height`, `GUI.color` and `GUI.depth`, and `NetworkClient.isConnected`. Dispose writes them all back.

I considered setting fixed values in Dispose instead: a literal screen size, white, depth 0, connected. But the literals are not pinned anywhere in the class. The starting size is only implied by the 52 and 360 widths, and the connected default before any Load is not stated. Restoring what was captured needs no guess. Every test then starts from exactly the state the first test started from. Even if Load overwrites some of these values, putting back the earlier ones does no harm, because the next Load sets them again.

Try/finally blocks in each test would also work, but every future test that touches a static would have to remember them. For the two owned resources, though, a local try/finally is the better fit, because only the test knows its cache or folder. The cache test now creates the cache and runs its whole body in a try whose finally calls `cache.Dispose()`. I keep the explicit Dispose call rather than a using statement, because the cache is known to have a Dispose method but is not known to implement `IDisposable`. The settings test gets its folder first and runs the rest in a try whose finally deletes the folder. Both bodies move in by one level. No assertion changes.

Some comments would be wrong or incomplete once Dispose does this work. The class summary now also says that each test puts the state back in Dispose. The drawing test keeps its own checks that `GUI.depth` is 7 and `GUI.color.r` is 0.5 after the run. Those checks are about the plugin restoring the GUI state around its draws, not about test cleanup, so they stay. I add a line noting that Dispose puts the test's starting colour and depth back if an assertion fails. The placement test gets a note that Dispose restores the starting size for later tests. The label test gets a note that Dispose reconnects the client if an assertion fails before the test's own `NetworkClient.isConnected = true`. That line stays, because the rest of that test needs a connected client.

The `LoadPatchesTheNativeTagAndLogsReady` try/finally stays as it is. It restores the writer before its own assertions read the log, which Dispose could not do in time. Dispose restoring `Console.Out` as well is just a second safety.

The guarantee itself should be pinned down, otherwise a later change to the field list could quietly drop one value. I add `DisposePutsBackTheStaticStateATestChanged`. It first records every value itself, then constructs a second `JobTests` so that instance captures the same values. It then changes each one: a new `StringWriter` for the console, the screen grown by 100 each way, a grey colour, the depth plus 7, and the connected flag flipped. After calling that instance's `Dispose`, it asserts each value is back. The console writer is compared with `Assert.Same`, and the others with `Assert.Equal`. For example, with a captured width of W, the test sets W + 100, and Dispose must bring `Screen.width` back to W. Without Dispose, it would stay at W + 100 for the rest of the run. The outer instance's own Dispose then runs as well and restores the same values again, which is harmless.

Some state is left alone: SteamData, the avatars set on it, and the Harmony patches. Load probably prepares those afresh, since the cache test's comment says loading prepares the Steam data, and `LoadPatchesTheNativeTagAndLogsReady` expects exactly one postfix after a Load. Resetting them in Dispose would duplicate work the scene already owns.

@@ -20,10 +20,29 @@
     /// <summary>
     /// Every test reads or changes static state (GUI.Drawn, GUI.color and GUI.depth, Screen size,
     /// NetworkClient.isConnected, SteamData, Console.Out), which is why the assembly turns off test
-    /// parallelization.
+    /// parallelization and why each test puts the values it can change back in Dispose.
     /// </summary>
-    public sealed class JobTests
+    public sealed class JobTests : IDisposable
     {
+        // Static state as it stood when xUnit created this instance for one test; Dispose puts it
+        // back whether the test passed or failed half way, so no test starts where another left off.
+        private readonly TextWriter consoleOut = Console.Out;
+        private readonly int screenWidth = Screen.width;
+        private readonly int screenHeight = Screen.height;
+        private readonly Color guiColor = GUI.color;
+        private readonly int guiDepth = GUI.depth;
+        private readonly bool clientConnected = NetworkClient.isConnected;
+
+        public void Dispose()
+        {
+            Console.SetOut(consoleOut);
+            Screen.width = screenWidth;
+            Screen.height = screenHeight;
+            GUI.color = guiColor;
+            GUI.depth = guiDepth;
+            NetworkClient.isConnected = clientConnected;
+        }
+
         /// <summary>
         /// Steam id whose generated 184×120 picture the guest scene shows for Ann; a later test
         /// reuses it to give another player the same id.
@@ -149,6 +168,7 @@
             // 360×27.
             Assert.Equal(27F, GUI.Drawn[6].Rect.height);
 
+            // Dispose puts the starting size back, so the tests that follow still see 52 and 360.
             Screen.width = 3840;
             Screen.height = 2160;
             scene.Run(0.1F);
@@ -194,7 +214,8 @@
             var scene = Load("guest.json");
             GUI.color = new Color(0.5F, 0.5F, 0.5F, 1F);
             // Non-default values are set so the test can check that every draw uses white at depth
-            // 30 and that both values are restored afterwards.
+            // 30 and that both values are restored afterwards. If an assertion below fails, Dispose
+            // still puts the test's starting colour and depth back.
             GUI.depth = 7;
             scene.Run(1F);
             var outline = GUI.Drawn[0];
@@ -249,25 +270,33 @@
             // Loading the scene prepares the Steam data and callbacks the cache uses.
             Load("guest.json");
             var cache = new SteamAvatarCache();
-            var ids = Enumerable.Range(1, 9).Select(number => (ulong)number).ToList();
-            foreach (var id in ids)
-            {
-                SteamData.SetAvatar(id, 2, 2, Scene.AvatarPixels(id, 2, 2));
-                // The first Get for each id starts a load; the picture only arrives when the
-                // callbacks run.
-                cache.Get(id, 0F);
-            }
-            SteamAPI.RunCallbacks();
-            Assert.All(ids.Take(8), id => Assert.NotNull(cache.Get(id, 1F)));
-            // The ninth id found all eight slots taken, so it has no picture.
-            Assert.Null(cache.Get(9UL, 1F));
-
-            // Keeping ids 2–9 frees id 1's slot, so the next Get for id 9 can load it.
-            cache.Retain(new HashSet<ulong>(ids.Skip(1)));
-            cache.Get(9UL, 1F);
-            SteamAPI.RunCallbacks();
-            Assert.NotNull(cache.Get(9UL, 2F));
-            cache.Dispose();
+            // The finally disposes the cache even when an assertion fails, so its loads and
+            // callbacks do not reach into the tests that follow.
+            try
+            {
+                var ids = Enumerable.Range(1, 9).Select(number => (ulong)number).ToList();
+                foreach (var id in ids)
+                {
+                    SteamData.SetAvatar(id, 2, 2, Scene.AvatarPixels(id, 2, 2));
+                    // The first Get for each id starts a load; the picture only arrives when the
+                    // callbacks run.
+                    cache.Get(id, 0F);
+                }
+                SteamAPI.RunCallbacks();
+                Assert.All(ids.Take(8), id => Assert.NotNull(cache.Get(id, 1F)));
+                // The ninth id found all eight slots taken, so it has no picture.
+                Assert.Null(cache.Get(9UL, 1F));
+
+                // Keeping ids 2–9 frees id 1's slot, so the next Get for id 9 can load it.
+                cache.Retain(new HashSet<ulong>(ids.Skip(1)));
+                cache.Get(9UL, 1F);
+                SteamAPI.RunCallbacks();
+                Assert.NotNull(cache.Get(9UL, 2F));
+            }
+            finally
+            {
+                cache.Dispose();
+            }
         }
 
         [Fact]
@@ -282,7 +311,8 @@
             Assert.True(ann.Label.enabled);
             Assert.False(scene.RemotePlayers[1].Label.enabled);
 
-            // When the client disconnects, nothing is drawn and every label is shown again.
+            // When the client disconnects, nothing is drawn and every label is shown again. Should
+            // an assertion fail before the client is reconnected here, Dispose reconnects it.
             NetworkClient.isConnected = false;
             scene.Run(0.1F);
             Assert.Empty(GUI.Drawn);
@@ -304,24 +334,60 @@
         public void SettingsFromTheConfigFileAreClampedToTheirRanges()
         {
             var folder = Directory.CreateTempSubdirectory().FullName;
-            var file = Path.Combine(folder, "local.cyvirel.avatarnameplates.cfg");
-            // MaximumDistance 20 brings Far into range, AvatarPixels 10 is below its range, and
-            // NameFontPixels 40 sets the name height.
-            File.WriteAllText(file, "[Display]\nMaximumDistance = 20\nAvatarPixels = 10\nNameFontPixels = 40\n");
-            var scene = Load("guest.json", folder);
-            scene.Run(1F);
-            Assert.Contains("Far", AvatarsByName().Keys);
-            // The outline is 24 pixels wide, so the value of 10 was raised.
-            Assert.Equal(24F, GUI.Drawn[0].Rect.width);
-            Assert.Equal(40F, GUI.Drawn[6].Rect.height);
-
-            File.WriteAllText(file, "[Display]\nEnabled = false\n");
-            scene = Load("guest.json", folder);
-            scene.Run(1F);
-            // With Enabled = false nothing is drawn and the native labels stay on.
-            Assert.Empty(GUI.Drawn);
-            Assert.True(scene.RemotePlayers[0].Label.enabled);
-            Directory.Delete(folder, true);
+            try
+            {
+                var file = Path.Combine(folder, "local.cyvirel.avatarnameplates.cfg");
+                // MaximumDistance 20 brings Far into range, AvatarPixels 10 is below its range, and
+                // NameFontPixels 40 sets the name height.
+                File.WriteAllText(file, "[Display]\nMaximumDistance = 20\nAvatarPixels = 10\nNameFontPixels = 40\n");
+                var scene = Load("guest.json", folder);
+                scene.Run(1F);
+                Assert.Contains("Far", AvatarsByName().Keys);
+                // The outline is 24 pixels wide, so the value of 10 was raised.
+                Assert.Equal(24F, GUI.Drawn[0].Rect.width);
+                Assert.Equal(40F, GUI.Drawn[6].Rect.height);
+
+                File.WriteAllText(file, "[Display]\nEnabled = false\n");
+                scene = Load("guest.json", folder);
+                scene.Run(1F);
+                // With Enabled = false nothing is drawn and the native labels stay on.
+                Assert.Empty(GUI.Drawn);
+                Assert.True(scene.RemotePlayers[0].Label.enabled);
+            }
+            finally
+            {
+                // The folder goes even when an assertion fails, so no config file is left behind.
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void DisposePutsBackTheStaticStateATestChanged()
+        {
+            var console = Console.Out;
+            var width = Screen.width;
+            var height = Screen.height;
+            var color = GUI.color;
+            var depth = GUI.depth;
+            var connected = NetworkClient.isConnected;
+
+            // A second instance captures the same values; every one of them is then changed the
+            // way the tests above change them, and its Dispose must put all of them back.
+            var test = new JobTests();
+            Console.SetOut(new StringWriter());
+            Screen.width = width + 100;
+            Screen.height = height + 100;
+            GUI.color = new Color(0.5F, 0.5F, 0.5F, 1F);
+            GUI.depth = depth + 7;
+            NetworkClient.isConnected = !connected;
+            test.Dispose();
+
+            Assert.Same(console, Console.Out);
+            Assert.Equal(width, Screen.width);
+            Assert.Equal(height, Screen.height);
+            Assert.Equal(color, GUI.color);
+            Assert.Equal(depth, GUI.depth);
+            Assert.Equal(connected, NetworkClient.isConnected);
         }
     }
 }
